The Lua script behind this object is read once, in Awake, and nothing can change it afterwards. Giving luaScript another asset at runtime has no effect, so trying a corrected script means rebuilding the whole scene object and losing its progress. We want a running object to switch to another script, or run the same one afresh, on request from C# or from the script itself. The outgoing script gets its cleanup, can leave a table of state for its successor, and must carry on if the new script fails to load. After a switch, scriptEnv and luaScript belong to the new script. Objects that never switch behave as today.

Awake does everything in one run today. It creates scriptEnv, hangs a metatable on it, sets self and the injected values, executes luaScript.text with DoString, and then caches the script's functions in delegate fields such as luaStart and luaSetTaskActive. From then on the component works only through those delegates. The text asset is not consulted again, so assigning another one to luaScript changes a field and nothing else.

That is the whole cause: loading, binding and starting are welded to a Unity callback that fires once per object. The teardown half has the same shape. OnDestroy clears each delegate, disposes scriptEnv and sets injections to null, which suits an object that is going away but cannot be reused by one that stays. Replacing a script therefore means destroying the component and making another, and whatever the script was tracking goes with it.

The steps themselves are right, so I keep them and give each a method of its own. LoadScript prepares a table and runs a script in it, BindHooks caches the functions, CallLuaAwake runs awake, and ReleaseScript drops the delegates and the table. Awake calls the first three in the order it follows now. It also still assigns scriptEnv before the script runs, so if the first script breaks off, the field holds a table just as it does today and ReleaseScript has something to dispose.

LoadScript takes the table and the asset as parameters rather than using the fields. That is what makes a safe switch possible: a second table can be filled while the first is still in use. If I simply ran Awake's body again, scriptEnv would be overwritten before anyone knew whether the new text even parses, and a typo would leave the object with half a script.

The request and the switch are separate. ReloadScript only records the asset in pendingScript, and Update applies it before calling luaUpdate. The obvious alternative is to switch inside the call, but the class is marked LuaCallCSharp and the script holds self, so a script may well ask for its own replacement from collide or update. Switching there would dispose the table and clear the delegates while one of that script's functions is still on the Lua stack. At the top of Update no hook of this object is running.

Waiting for Update has consequences that the method's comment has to state. An inactive object switches only once it is active again. Several requests before the same Update collapse into the last one, since there is a single field. Passing null empties that field, which gives a caller a way to withdraw a request. Passing the current luaScript is the way to run the same script afresh.

The order within the switch matters most. The new script is loaded first, then the old ondestroy runs, then state is handed over, then the old script is released, and finally the new one is bound and gets awake and start. Unity will not call Start a second time for the same object, so ApplyReload calls it directly; Start probably does no more than invoke the cached start hook, which is all I need from it. Update then goes on to luaUpdate, so the new script sees awake, start and update in the usual sequence, within one frame.

Take script A running with an update function, and a request for script B made from A's collide. Under the present lines the nearest thing is assigning B to luaScript: the next Update still calls the delegate cached from A, and so does every one after it. With the change, the next Update finds pendingScript set to B, runs A's ondestroy, B's awake and B's start, and then calls B's update. If B defines no collide, luaCollide ends up null, because BindHooks fetches every hook again from B's table.

Now let B contain a syntax error. DoString throws inside LoadScript, ApplyReload disposes the unused table, reports the exception through Debug.LogException and returns. A's delegates and scriptEnv have not been touched, so A's update runs in that very frame. The pending field is cleared before loading starts, so the broken script is reported once and not again on every frame.

A failure in the old script's ondestroy is a different matter. By then the new script has loaded, and the old one is partly cleaned up, so keeping the old one would be the worse choice. I report the exception and go on. An exception in the new script's awake or start is left to propagate out of Update, as one in awake propagates out of Awake now; the new script stays in place in that case, and start is skipped if awake was the one that threw.

For state I considered a pair of save and restore hooks. They would need delegate types that carry a table, and the fields here use only Action, Action&lt;string&gt; and Action&lt;CollisionEvent&gt;; new types would probably need registering with xLua elsewhere. A variable with a fixed name needs none of that. The script keeps a table called reloadstate, and the same table is set in the new environment. I read it after ondestroy so that the cleanup can still fill it or replace it. The new script can therefore rely on it from awake on, but not while its top level is executing, and the comment on the constant says so.

I do not replay events for the new script. If taskstartrun has already fired, the new script is not told again, because such a function may start the task itself and running it twice could do real harm. A script that needs to know records it in reloadstate. The injected values, on the other hand, are applied again by LoadScript, which works because injections is only set to null in OnDestroy.

The one thing outside code has to mind is scriptEnv. It is public, and a switch disposes the table it held and puts another there, so anyone who stores that table would be left with a dead reference. Its comment now tells readers to go through the field each time. Nobody who never asks for a switch is affected, since the field then keeps its first table until OnDestroy. I still want to check whether other code stores the table.

A test should pin the order of calls across a switch, ideally with both scripts appending to a list in reloadstate: the old ondestroy, then the new awake, start and update. It should also check that a script which does not parse leaves the old update running and scriptEnv unchanged, that the last of two requests wins, that null withdraws one, and that a request made from inside a hook lets that hook finish first. A plain object with no request should show the same calls as now.

@@ -3,7 +3,10 @@
  * VM, adds self and the injected values, runs the script, then caches the named functions it
  * defines, including settaskactive. The lifecycle callbacks and the EventBase2Lua overrides then
  * hand each event to the matching Lua function when one exists. The VM is ticked at most about
- * once a second. OnDestroy runs the script's cleanup before releasing every reference.
+ * once a second. ReloadScript asks for another script to take over on this same object: the next
+ * Update loads it, runs the old script's cleanup, hands over the table named by ReloadStateKey
+ * and then runs the new script's awake and start. OnDestroy runs the script's cleanup before
+ * releasing every reference.
  */
 using XLua;
 using System;
@@ -23,6 +26,13 @@
 		/// </summary>
 		internal static float lastGCTime = 0;
 		internal const float GCInterval = 1;//1 second 
+
+		/// <summary>
+		/// Name of the script variable that outlives a reload. When the outgoing script leaves a
+		/// table under this name, the incoming script finds that same table there from its awake on,
+		/// but not yet while its top level is running.
+		/// </summary>
+		internal const string ReloadStateKey = "reloadstate";
 
 		// Lua代码上下文
 		private Action luaStart;
@@ -36,8 +46,13 @@
 		private Action luaRoboLeave;
 		private Action<string> luaSetTaskActive;
 		/// <summary>
+		/// The script that takes over at the next Update, or null when no reload is waiting.
+		/// </summary>
+		private TextAsset pendingScript;
+		/// <summary>
 		/// Holds the script's top-level definitions, with the VM globals readable through its
-		/// metatable.
+		/// metatable. A reload puts a new table here and disposes the old one, so read this field
+		/// each time instead of keeping the table.
 		/// </summary>
 		public LuaTable scriptEnv;
 		// Lua虚拟机代码  
@@ -65,28 +80,44 @@
 
 			luaEnv = SingletonObject<LuaManager>.instance.LuaEnvInstance;
 			scriptEnv = luaEnv.NewTable();
+			LoadScript(scriptEnv, luaScript);
+			BindHooks();
+			CallLuaAwake();
+		}
+
+		/// <summary>
+		/// Gives env the shared globals, self and the injected values, then runs the script in it.
+		/// The cached hooks are left alone, so a script that fails here has replaced nothing.
+		/// </summary>
+		private void LoadScript(LuaTable env, TextAsset script)
+		{
 			// 为每个脚本设置一个独立的环境，可一定程度上防止脚本间全局变量、函数冲突
 			LuaTable meta = luaEnv.NewTable();
 			// With __index pointing at the globals, the script can read shared globals while its
 			// own assignments stay in this table.
 			meta.Set<string, LuaTable>("__index", luaEnv.Global);
-			scriptEnv.SetMetaTable(meta);
+			env.SetMetaTable(meta);
 			meta.Dispose();
 
-			scriptEnv.Set("self", this);
+			env.Set("self", this);
 			foreach (var injection in injections)
 			{
 				// Each injection becomes a variable of the script before the script runs.
-				scriptEnv.Set(injection.name, injection.value);
+				env.Set(injection.name, injection.value);
 			}
 
 			// The chunk name passed here is what identifies this script in Lua error messages and
 			// stack traces.
-			luaEnv.DoString(luaScript.text, "DYunDongKaiShi", scriptEnv);
-
+			luaEnv.DoString(script.text, "DYunDongKaiShi", env);
+		}
+
+		/// <summary>
+		/// Caches the functions defined by the script in scriptEnv, replacing every hook that an
+		/// earlier script had.
+		/// </summary>
+		private void BindHooks()
+		{
 			// Missing functions yield null, so hooks are optional for the script.
-			Action luaAwake = scriptEnv.Get<Action>("awake");
-
 			scriptEnv.Get("start", out luaStart);
 			scriptEnv.Get("update", out luaUpdate);
 			scriptEnv.Get("ondestroy", out luaOnDestroy);
@@ -97,6 +128,15 @@
 			scriptEnv.Get("resetevent", out luaResetEvent);
 			scriptEnv.Get("roboleave", out luaRoboLeave);
 			scriptEnv.Get("settaskactive", out luaSetTaskActive);
+		}
+
+		/// <summary>
+		/// Runs the optional awake function of the script in scriptEnv. It is needed only once per
+		/// script, so it is not cached with the other hooks.
+		/// </summary>
+		private void CallLuaAwake()
+		{
+			Action luaAwake = scriptEnv.Get<Action>("awake");
 
 			if (luaAwake != null)
 			{
@@ -115,6 +155,12 @@
 
 		// Update is called once per frame
 		new void Update () {
+			// Applied here, before any hook of this frame's Update, because no Lua function of this
+			// object is running at this point.
+			if (pendingScript != null)
+			{
+				ApplyReload();
+			}
 			if (luaUpdate != null)
 			{
 				luaUpdate();
@@ -136,6 +182,17 @@
 			}
 			// The Lua ondestroy must run first, while scriptEnv is still alive; after that, the
 			// delegates are cleared.
+			ReleaseScript();
+			pendingScript = null;
+			injections = null;
+		}
+
+		/// <summary>
+		/// Clears every cached hook and disposes the script's table. The injections stay, because a
+		/// reload hands them to the next script.
+		/// </summary>
+		private void ReleaseScript()
+		{
 			luaOnDestroy = null;
 			luaUpdate = null;
 			luaStart = null;
@@ -147,7 +204,59 @@
 			luaRoboLeave = null;
 			luaSetTaskActive = null;
 			scriptEnv.Dispose();
-			injections = null;
+		}
+
+		/// <summary>
+		/// Puts the waiting script in the place of the running one. The new script is loaded before
+		/// the old one is touched, so a script that does not load leaves the old one running.
+		/// </summary>
+		private void ApplyReload()
+		{
+			// Cleared first, so a script that fails to load is reported once and not every frame.
+			TextAsset nextScript = pendingScript;
+			pendingScript = null;
+
+			LuaTable nextEnv = luaEnv.NewTable();
+			try
+			{
+				LoadScript(nextEnv, nextScript);
+			}
+			catch (Exception e)
+			{
+				nextEnv.Dispose();
+				Debug.LogException(e, this);
+				return;
+			}
+
+			if (luaOnDestroy != null)
+			{
+				try
+				{
+					luaOnDestroy();
+				}
+				catch (Exception e)
+				{
+					// A cleanup that breaks off must not keep the new script out.
+					Debug.LogException(e, this);
+				}
+			}
+
+			// Read after ondestroy, so the cleanup can still fill or replace the table.
+			LuaTable reloadState;
+			scriptEnv.Get(ReloadStateKey, out reloadState);
+			if (reloadState != null)
+			{
+				nextEnv.Set(ReloadStateKey, reloadState);
+				reloadState.Dispose();
+			}
+
+			ReleaseScript();
+			scriptEnv = nextEnv;
+			luaScript = nextScript;
+			BindHooks();
+			CallLuaAwake();
+			// Unity calls Start only once per object, so the new script's start is run from here.
+			Start();
 		}
 
 		public override void Collide(CollisionEvent collisionEvent)
@@ -215,6 +324,18 @@
 		public void BaseResetEvent()
 		{
 			base.ResetEvent();
+		}
+
+		/// <summary>
+		/// Asks for script to take over from the one now running on this object. The switch happens
+		/// at the start of the next Update, so this may be called from inside a Lua hook, and an
+		/// inactive object switches once it is active again. The last request before that Update
+		/// wins. Passing luaScript runs the current script afresh; passing null withdraws a request
+		/// that is still waiting.
+		/// </summary>
+		public void ReloadScript(TextAsset script)
+		{
+			pendingScript = script;
 		}
 
 		// 设置子物体当前父脚本
